The SDP parser has no notion of where one media description ends. If the video or audio description lacks a field, the value can come from a later track. Metadata is recognised only as whatever follows audio, so a different track order loses it or mistakes video for it. Each track's payload type, track path, control URL and codec data should come only from its own description. Metadata should be the first track that is neither video nor audio, wherever it stands. If video is requested but not described, parsing should fail.

CheckCredentials turns every line break into '%' and then works on one long string, sdp_temp. For video it finds the "m=video" line and narrows sdp_temp to the text after it. That gives the section a start but no end, because the narrowing call passes an empty terminator array. Every later lookup for video therefore searches the video section first and then continues into whatever tracks follow it.

As long as the video section contains the field, nothing goes wrong, since the first hit wins. The trouble starts when the field is absent. The "trac", "control" and "sprop-parameter-sets" lookups then find the next track's value, and nothing in the result shows that it belongs to another track. The audio lookups have the same weakness, because sdp_temp is narrowed there in the same open-ended way.

The videoID fallback shows this best. Take a response with UURID set, where the video section has "a=control:videoID=1" and a later application section has "a=control:track3". The lookup for "trac" finds nothing in the video section, runs on, and picks up "3" from the application section. StreamPath becomes "track3", so the test for a bare "track" fails and the videoID form is never tried. With the lookup confined to the video section, the suffix is empty, the fallback runs, and StreamPath becomes "videoID=1".

Metadata has a different problem. The code looks for an audio line, narrows to the text after it, and takes the next "m=" as the metadata track. This rests on the order of the tracks and not on what they are. It also depends on what sdp_temp holds at that moment, which differs according to whether the video or audio branch has already narrowed it.

Consider a MetadataOnly request where the response lists audio with payload type 97, video with 96 and application with 98, in that order. The search goes past audio, the next media line is video, and MetadataPayloadType becomes 96. Under the new rule audio and video are both skipped by name, and the value is 98. The control URL and the SessionToken follow the same section, so they are corrected together with the payload type.

The opposite order fails differently. With VideoAndMetadata and the tracks video 96, application 107 and audio 97, the search goes to audio and then finds no further media line. The payload type is probably empty at that point, so Context.IsStopped, which here means that metadata is present, is not set to true. Selecting by name finds the application section before audio, sets MetadataPayloadType to 107 and marks metadata as present.

One remedy would be to add a terminator to the existing narrowing calls. The terminators are single characters, though, and the boundary I need is a line that begins with "m=". An 'm' on its own occurs inside "rtpmap" and "fmtp", so no single character can mark the end of a section. I prefer to find all the media lines with one regular expression and cut the text between neighbouring matches.

I put that into a private method, FindMediaSection, which takes the flattened SDP and a condition on the media name. Each branch keeps its section in its own local variable and sdp_temp is never narrowed again. This also removes the need to clone and flatten the response a second time before audio. More importantly, the metadata branch no longer depends on which branches ran before it.

The pattern accepts the same optional whitespace around '=' as the present ones, but it also requires the media line to start a line, which after flattening means the start of the string or a '%'. Without that anchor, a format parameter whose name ends in "m", followed by '=', could look like a new section and cut the real one short. Media names stay case-sensitive, as they are in the present patterns.

The end of a section needs care. The next match starts at the '%' before its "m=", and if I cut exactly there, a response with plain "\n" line endings would lose the terminator of the last field. A control value in the last line would then rely on how GetFieldValue treats a missing terminator. I include that one '%' in the section, so the last field ends the same way as every other. With "\r\n" endings the section simply ends in two of them.

For metadata I do not insist on the name "application". The present code accepts any media name after audio, so demanding one name could reject a device that works today. Taking the first section that is neither video nor audio keeps that tolerance. It also copes with a second audio section standing between the first audio and the metadata, which the present search would take for metadata.

A requested video track that is not described at all now makes the method return false. Today the empty regex match is passed on as a field name, and the "RTP/AVP" lookup may then settle on another track's payload type. Returning false matches what the code already does when the video payload type is missing, and it also spares the useGCloud path from parsing an empty string. ServerName is still assigned before that return, and the closing comment has to mention the new case.

Missing audio keeps its present treatment: the test that checked the match now checks the section, and the code inside it still reads the payload type first. The payload lookup occurs three times with the same separators, so I move it into ReadPayloadType, which returns an empty string for an empty section. Only the metadata branch relies on that guard. Code elsewhere passes VideoConfigBytes and AudioConfigBytes to a video handler, and both still come from the video section's parameter sets.

Tests should cover the two metadata orders above and the videoID case, with the expected values 98, 107 and "videoID=1". One more should pin the usual order of video, audio and application, where each track has all its fields, so that the ordinary results stay put. A response with only "\n" endings should check the last control value of a middle section, and one without a video section should return false. I assume that GetFieldValue returns an empty string for a missing field, as the comparison with "track" suggests, and that still has to be checked.

@@ -176,6 +176,10 @@
 /// </summary>
 public class SdpParser : RtspTrackParser2
 {
+    // Matches the start of a media line, such as "m=video" or "m = video", and captures the media
+    // name. Line breaks are already '%' when it runs, so '%' marks the start of a line.
+    private static readonly Regex MediaLineRegex = new Regex(@"(?:^|%)\s*m\s?=\s?(\w+)");
+
     public override bool CheckCredentials(string sdp, bool useGCloud)
     {
         string sdp_temp = (string)sdp.Clone();
@@ -198,22 +202,20 @@
         }
         #endregion
         #region Парсинг видеопотока
-        Regex _regex = null;
-        Match match = null;
         if (PrimaryStreamType == NetworkStreamType.VideoOnly || PrimaryStreamType == NetworkStreamType.VideoAndAudio || PrimaryStreamType == NetworkStreamType.VideoAndMetadata || PrimaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata) {
-            // The pattern allows optional whitespace around '=' in the media line.
-            _regex = new Regex(@"m\s?=\s?video");
-            match = _regex.Match(sdp_temp);
-            // sdp_temp is narrowed to the text after the video media line, so later lookups find
-            // fields of the video section first.
-            sdp_temp = TextParser.GetFieldValue(sdp_temp, match.Value, new char[1] {' '}, new char[0]);
-            // This lookup uses the unmodified sdp, not the narrowed text.
+            // Only the video section is searched below, so a field it lacks is never taken from
+            // another track.
+            string videoSection = FindMediaSection(sdp_temp, name => name == "video");
+            // This lookup uses the unmodified sdp, not the video section.
             ServerName = TextParser.GetFieldValue(sdp , "0", new char[1] {' '}, new char[1] {' '});
 
+            if (videoSection.Length == 0) {
+                // Video was requested but is not described, which fails the DESCRIBE parse in the
+                // same way as a missing payload type.
+                return false;
+            }
             if (!useGCloud) {
-                // The payload type follows "RTP/AVP" on the media line; "m=video 0 RTP/AVP 96"
-                // yields "96".
-                string payloaderType = TextParser.GetFieldValue(sdp_temp , "RTP/AVP", new char[1] {(char) 32}, new char[3] {(char) 37 , (char) 63 , (char) 32});
+                string payloaderType = ReadPayloadType(videoSection);
                 if (!string.IsNullOrEmpty(payloaderType)) {
                     VideoPayloadType = int.Parse(payloaderType);
                 } else {
@@ -224,21 +226,21 @@
             } else {
                 // int.Parse throws on an empty result; "a=rtpmap:96 H264/90000" gives "96", cut at
                 // the space or 'H'.
-                VideoPayloadType = int.Parse(TextParser.GetFieldValue(sdp_temp , "rtpmap" , new char[1] {(char) 58} , new char[2] {(char) 32 , 'H'}));
+                VideoPayloadType = int.Parse(TextParser.GetFieldValue(videoSection , "rtpmap" , new char[1] {(char) 58} , new char[2] {(char) 32 , 'H'}));
             }
             if (UURID)
             {
 
                 // "trac" plus separator 'k' locates the track suffix, so "control:track1%" gives
                 // "track" + "1" = "track1".
-                StreamPath = "track" + TextParser.GetFieldValue(sdp_temp, "trac", new char[1] {'k'},
+                StreamPath = "track" + TextParser.GetFieldValue(videoSection, "trac", new char[1] {'k'},
                     new char[2] {'%', '?'});
                 // An empty suffix leaves exactly "track", so the videoID= form is tried instead.
                 if (StreamPath == "track")
-                    StreamPath = "videoID=" + TextParser.GetFieldValue(sdp_temp, "videoID", new char[1] {'='},
+                    StreamPath = "videoID=" + TextParser.GetFieldValue(videoSection, "videoID", new char[1] {'='},
                         new char[2] {'%', '?'});
             }
-            ApiVersion = TextParser.GetFieldValue(sdp_temp, "control", new char[1]{':' }, new char[1] {'%' });
+            ApiVersion = TextParser.GetFieldValue(videoSection, "control", new char[1]{':' }, new char[1] {'%' });
             // Only a control value containing "rtsp" is kept; any other value becomes empty.
             ApiVersion = ApiVersion.Contains(@"rtsp") ? ApiVersion : "";
             #region Парсинг SPS и PPS пакетов
@@ -246,7 +248,7 @@
             string sps_pps = "";
             string sps = "";
             string pps = "";
-            sps_pps = TextParser.GetFieldValue(sdp_temp, "sprop-parameter-sets", new char[1] {'='},
+            sps_pps = TextParser.GetFieldValue(videoSection, "sprop-parameter-sets", new char[1] {'='},
                 new char[4] {'%', '?', ' ', ';'});
             // Without UseSecureChannel (set from the metadata flag), sps and pps stay empty.
             if (UseSecureChannel)
@@ -284,32 +286,26 @@
         #region Парсинг аудиопотока
         if (PrimaryStreamType == NetworkStreamType.AudioOnly || PrimaryStreamType == NetworkStreamType.VideoAndAudio
                                                    || PrimaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata) {
-            // The full text is reloaded because sdp_temp was narrowed to the video section above.
-            sdp_temp = (string)sdp.Clone();
-            sdp_temp = sdp_temp.Replace("\r" , "%"); // Убираем маркер \r
-            sdp_temp = sdp_temp.Replace("\n" , "%"); // Убираем маркер \n
-            _regex = new Regex(@"m\s?=\s?audio");
-            match = _regex.Match(sdp_temp);
-            // An empty match means no audio media line, which marks audio as absent.
-            if (!string.IsNullOrEmpty(match.Value)) {
-                sdp_temp = TextParser.GetFieldValue(sdp_temp , match.Value , new char[1]{' '}, new char[0]);
-                string payloaderType = TextParser.GetFieldValue(sdp_temp, "RTP/AVP" , new char[1] {(char) 32} , new char[3] {(char) 37 , (char) 63 , (char) 32});
+            string audioSection = FindMediaSection(sdp_temp, name => name == "audio");
+            // An empty section means no audio media line, which marks audio as absent.
+            if (!string.IsNullOrEmpty(audioSection)) {
+                string payloaderType = ReadPayloadType(audioSection);
                 if (!string.IsNullOrEmpty(payloaderType)) {
                     AudioPayloadType = int.Parse(payloaderType);
                     if(UURID)
                     {
-                        StreamUrl = "track" + TextParser.GetFieldValue(sdp_temp, "trac", new char[1] { 'k' },
+                        StreamUrl = "track" + TextParser.GetFieldValue(audioSection, "trac", new char[1] { 'k' },
                             new char[2] { '%', '?' });
 
                         if (StreamUrl == "track")
-                            StreamUrl = "audioID=" + TextParser.GetFieldValue(sdp_temp, "audioID", new char[1] { '=' },
+                            StreamUrl = "audioID=" + TextParser.GetFieldValue(audioSection, "audioID", new char[1] { '=' },
                                 new char[2] { '%', '?' });
                     }
 
-                    ProxyAddress = TextParser.GetFieldValue(sdp_temp, "control",new char[1]{ ':'}, new char[1] {'%' });
+                    ProxyAddress = TextParser.GetFieldValue(audioSection, "control",new char[1]{ ':'}, new char[1] {'%' });
                     ProxyAddress = ProxyAddress.Contains(@"rtsp") ? ProxyAddress : "";
                     // Lowercasing lets the codec checks below use lowercase names.
-                    string sdp_temp2 = sdp_temp.ToLower();
+                    string sdp_temp2 = audioSection.ToLower();
                     // The codec name lies between the space and '/' of the rtpmap line;
                     // "a=rtpmap:97 MPEG4-GENERIC/16000" becomes "mpeg4-generic".
                     string mpeg4MusicType = TextParser.GetFieldValue(sdp_temp2 , "rtpmap" , new char[1] {' '} , new char[1] {'/'});
@@ -372,22 +368,19 @@
         if (PrimaryStreamType == NetworkStreamType.MetadataOnly
             || PrimaryStreamType == NetworkStreamType.VideoAndMetadata
             || PrimaryStreamType == NetworkStreamType.VideoaAndAudioAndMetadata) {
-            // The audio media line is searched in the current sdp_temp, then the next "m=" after
-            // it, so metadata is read from the media section that follows audio.
-            _regex = new Regex(@"m\s?=\s?audio");
-            match = _regex.Match(sdp_temp);
-            sdp_temp = TextParser.GetFieldValue(sdp_temp, match.Value, new char[1] { ' '}, new char[0]);
-            sdp_temp = TextParser.GetFieldValue(sdp_temp, "m=", new char[1] { ' '}, new char[0]);
-            string payloaderType = TextParser.GetFieldValue(sdp_temp, "RTP/AVP", new char[1] { ' '}, new char[3] { '%', '?', ' '});
+            // Metadata is the first section that is neither video nor audio, whatever its media
+            // name is and wherever it stands among the tracks.
+            string metadataSection = FindMediaSection(sdp_temp, name => name != "video" && name != "audio");
+            string payloaderType = ReadPayloadType(metadataSection);
             if (!string.IsNullOrEmpty(payloaderType)) {
                 MetadataPayloadType = int.Parse(payloaderType);
                 if (UURID)
                 {
                     // Unlike video and audio, there is no fallback when no "trac" suffix is found.
-                    SessionToken = "track" + TextParser.GetFieldValue(sdp_temp, "trac", new char[1] {'k'},
+                    SessionToken = "track" + TextParser.GetFieldValue(metadataSection, "trac", new char[1] {'k'},
                         new char[2] {'%', '?'});
                 }
-                ProxyUser = TextParser.GetFieldValue(sdp_temp, "control", new char[1] { ':'}, new char[1] { '%'});
+                ProxyUser = TextParser.GetFieldValue(metadataSection, "control", new char[1] { ':'}, new char[1] { '%'});
                 ProxyUser = ProxyUser.Contains(@"rtsp") ? ProxyUser : "";
                 // IsStopped marks metadata as present; the rewrite below reads it that way.
                 Context.IsStopped = true;
@@ -423,8 +416,43 @@
             SecondaryStreamType = NetworkStreamType.AudioOnly;
         }
         #endregion
-        // Missing audio or metadata only logs an error; false is returned only when the video
-        // payload type is missing.
+        // Missing audio or metadata only logs an error; false is returned only when requested
+        // video has no media section or no payload type.
         return true;
     }
+
+    /// <summary>
+    /// Returns the text of the first media section whose name is accepted by isWanted, from the
+    /// end of that name up to the next media line, or an empty string when there is none.
+    /// </summary>
+    private static string FindMediaSection(string sdp, Func<string, bool> isWanted)
+    {
+        MatchCollection mediaLines = MediaLineRegex.Matches(sdp);
+        for (int i = 0; i < mediaLines.Count; i++)
+        {
+            if (!isWanted(mediaLines[i].Groups[1].Value))
+            {
+                continue;
+            }
+            int start = mediaLines[i].Index + mediaLines[i].Length;
+            // The next match begins with the '%' that ends this section's last line; it is kept so
+            // that the last field still has its terminator.
+            int end = i + 1 < mediaLines.Count ? mediaLines[i + 1].Index + 1 : sdp.Length;
+            return sdp.Substring(start, end - start);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the payload type that follows "RTP/AVP" on the media line; "m=video 0 RTP/AVP 96"
+    /// yields "96". An empty section yields an empty string.
+    /// </summary>
+    private static string ReadPayloadType(string section)
+    {
+        if (section.Length == 0)
+        {
+            return string.Empty;
+        }
+        return TextParser.GetFieldValue(section, "RTP/AVP", new char[1] {' '}, new char[3] {'%', '?', ' '});
+    }
 }
